Services that save several records in one operation get no help from the shared service base. The audit helpers RenderEBUI and RenderEBII accept one entity at a time, and the result helpers do not decide whether a whole set was saved. Each service must write its own loop and its own check, so a partly failed save can easily be reported as a success.

Services should be able to stamp a set of in-memory records in one call, and get one result for the set from row counts or from the records. Any shortfall or surplus of rows is an error, and failed records come back with it. Existing calls must behave as before.

RenderEBUI copies UpdateId, UpdateName and UpdateTime from a source entity to a single target, and RenderEBII does the same for AddId, AddName and AddTime. Both take exactly one EntityBase to write to. That suits a service that changes one record, but a service that stores a set has to wrap the call in its own loop. AppRoleService calls RenderEBII(item, model), and the name item suggests that this is probably such a loop.

The result side has the same gap. OutError(string) passes its message to AnyDTO.Error, and the generic OutError with a second argument puts data into ResultData. Both presuppose that the service already knows that the operation failed. For a set, that decision is where mistakes happen: a service that saves three records and only checks that something was written will report success when one record is missing.

I want both halves in the base class because they belong to one operation: stamp the set, save it, and answer for it. If I only added the stamping, each service would still compare counts in its own way. If I only added the result, the loops around RenderEBUI and RenderEBII would remain.

For stamping, I add an overload of each existing method instead of a new name. The meaning is identical, and only the number of targets changes. Each overload goes through its elements and calls the single-record method, so the list of audit fields stays in one place. If another audit field is ever added to RenderEBUI, the set version picks it up without further work.

The parameter type needs some thought. IEnumerable<EntityBase> would be the most permissive choice, but it would also accept a deferred LINQ query. If such a query creates its entities while it is enumerated, the loop would stamp one group of objects, and the later save would enumerate again and receive fresh, unstamped ones. The audit data would be lost without any error. IReadOnlyCollection<EntityBase> avoids this, because an ordinary LINQ query does not convert to it and the compiler rejects the call.

That interface is also covariant, so a List or an array of a class derived from EntityBase can be passed directly, with no cast and no copy. A variable declared as IList or ICollection does not convert, and its owner has to pass a list or an array instead. I accept that limit, since the compiler reports it at once, whereas lost audit fields would only show up in stored data.

Existing calls have to keep their meaning. RenderEBUI(mod, model) in UserService and RenderEBII(log, model) in MessageService pass one entity as the first argument. An entity converts to EntityBase, and it would convert to the collection type only if the entity class itself were a collection of entities, which is very unlikely. These calls therefore keep binding to the single-record methods, whose assignments I leave alone.

For the result I add OutBatch in two forms, because a service can know the outcome of a set in two ways. A bulk statement usually gives only a number of affected rows, so the first form takes the expected and the affected count and returns a plain AnyDTO. A service that saves record by record knows which ones failed, so the second form takes the records with a predicate and returns AnyDTO<List<T>>.

In the count form I compare with inequality and not with less than. Suppose a service expects 3 rows. With 2 affected rows, one record was not written, and OutBatch returns the error message. With 4 affected rows, the statement touched something outside the set, which is just as wrong, so this is an error as well. Only 3 gives the success message. An empty set with 0 expected and 0 affected rows is a success, because nothing was left undone. A database that counts an upsert as two rows would not fit this form, and such a caller should use the record form.

In the record form, the predicate tells whether one record was saved. I call it once for every record, in list order, and I do not stop at the first failure, because the caller should learn about all failed records together. Take records a, b and c, where b and c fail. Today the service has to build the list holding b and c itself and remember to call OutError with it. With OutBatch it passes the three records and the predicate, and it gets the error message with b and c in ResultData, in that order. If all three succeed, the list that was passed in is handed to OutSuccess with the success message.

The failure path goes through the existing OutError with data and does not set ResultData a second time. That method requires a class with a parameterless constructor, and List<T> satisfies both conditions. The element type is limited to EntityBase, since the helper is meant for the same records that the audit methods stamp. The comment in OutError explains why it carries data, so I mention its new use there.

I considered letting the base class do the saving as well, with a delegate for each write and a transaction around the set. That would tie the helper to the way each service uses its database, and whether a partial save is rolled back is a decision for the service. OutBatch only describes an outcome. It undoes nothing, and a caller that wants all or nothing still has to roll back on its own.

OutBatch is protected, although the existing OutError methods are public. It is a tool for the derived services, and I see no reason for code outside them to call it. The collection types and Func need System and System.Collections.Generic. I import both explicitly, so the file does not depend on the project's implicit usings. It remains to be checked that no derived service already declares its own OutBatch, because that would produce a hiding warning or change which method is called.

A test can reach the protected members through a small derived class. It should stamp a list of two derived entities and check that all three update fields match the source on both while the add fields are unchanged, and then check the reverse for RenderEBII. For the counts it should cover 3 against 3, 3 against 2, 3 against 4, and 0 against 0. For the records it should check that two failures out of three come back in their original order, that the predicate runs exactly three times, and that a complete success returns every record.

@@ -2,8 +2,11 @@
  * Shared base for the service classes. It holds the cache and database factories handed in at
  * construction, copies audit fields from one entity to another, and wraps messages and data into
  * the standard success or error result. Derived services reach storage through DBFactory and stamp
- * audit data with RenderEBUI or RenderEBII before saving.
+ * audit data with RenderEBUI or RenderEBII before saving, one record at a time or a whole set in
+ * one call. OutBatch turns the outcome of saving a set into a single result.
  */
+using System;
+using System.Collections.Generic;
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
 using DrabeNex.DccService.Framework.Contracts;
@@ -44,7 +47,7 @@
     }
 
     /// <summary>
-    /// 同步公用属性(修改的公用属性)
+    /// 同步公用属性(修改的公用属性，单条记录)
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="source"></param>
@@ -58,7 +61,21 @@
         entity.UpdateTime = source.UpdateTime;
     }
     /// <summary>
-    /// 同步公用属性(新增部分的公用属性)
+    /// 同步公用属性(修改的公用属性，多条记录)
+    /// </summary>
+    /// <param name="entities">已加载到内存的记录</param>
+    /// <param name="source"></param>
+    protected void RenderEBUI(IReadOnlyCollection<EntityBase> entities, EntityBase source)
+    {
+        // The parameter is not IEnumerable on purpose. A deferred query could build its records
+        // again on the next enumeration, and the values stamped here would be lost.
+        foreach (EntityBase entity in entities)
+        {
+            RenderEBUI(entity, source);
+        }
+    }
+    /// <summary>
+    /// 同步公用属性(新增部分的公用属性，单条记录)
     /// </summary>
     /// <param name="entity"></param>
     /// <param name="source"></param>
@@ -70,6 +87,19 @@
         entity.AddName = source.AddName;
         entity.AddTime = source.AddTime;
     }
+    /// <summary>
+    /// 同步公用属性(新增部分的公用属性，多条记录)
+    /// </summary>
+    /// <param name="entities">已加载到内存的记录</param>
+    /// <param name="source"></param>
+    protected void RenderEBII(IReadOnlyCollection<EntityBase> entities, EntityBase source)
+    {
+        // Takes a collection in memory for the same reason as the set version of RenderEBUI.
+        foreach (EntityBase entity in entities)
+        {
+            RenderEBII(entity, source);
+        }
+    }
 
     /// <summary>
     /// 输出成功处理结果
@@ -92,6 +122,25 @@
     }
 
     /// <summary>
+    /// 输出批量处理结果(按影响行数判断)
+    /// </summary>
+    /// <param name="success">全部成功时的消息</param>
+    /// <param name="error">未全部成功时的消息</param>
+    /// <param name="expected">应处理的记录数</param>
+    /// <param name="affected">实际影响的行数</param>
+    /// <returns></returns>
+    protected AnyDTO OutBatch(string success, string error, int expected, int affected)
+    {
+        // Any difference counts as a failure. Fewer rows mean that some records were not written,
+        // and more rows mean that records outside the set were touched.
+        if (affected != expected)
+        {
+            return OutError(error);
+        }
+        return OutSuccess(success);
+    }
+
+    /// <summary>
     /// 输出成功处理结果
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -122,9 +171,33 @@
     public AnyDTO<T> OutError<T>(string message, T mode) where T : class, new()
     {
         // Unlike the other error helpers, this one also carries data, so a caller can send back
-        // the record that failed together with the message.
+        // the record that failed together with the message. OutBatch uses it for failed sets.
         AnyDTO<T> dto = AnyDTO<T>.Error(message);
         dto.ResultData = mode;
         return dto;
     }
+
+    /// <summary>
+    /// 输出批量处理结果(按每条记录判断)
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="success">全部成功时的消息</param>
+    /// <param name="error">存在失败记录时的消息</param>
+    /// <param name="records">本次处理的全部记录</param>
+    /// <param name="isSaved">判断单条记录是否保存成功</param>
+    /// <returns>成功时返回全部记录，失败时只返回失败的记录</returns>
+    protected AnyDTO<List<T>> OutBatch<T>(string success, string error, List<T> records, Func<T, bool> isSaved) where T : EntityBase
+    {
+        // Every record is checked, even after a failure, so the caller learns about all failed
+        // records at once and in their original order.
+        List<T> failed = new List<T>();
+        foreach (T record in records)
+        {
+            if (!isSaved(record))
+            {
+                failed.Add(record);
+            }
+        }
+        return failed.Count > 0 ? OutError(error, failed) : OutSuccess(success, records);
+    }
 }
